Two repository tests claim more than they check. The export/import test says importing first saves the current data, but it only counts the before-import zip and never looks inside it. The migration test says the folder is migrated once, but it only counts backups and never checks that reopening keeps the migrated data instead of migrating it again. Both claims should be verified.

At the end of ExportThenImportBringsBackClassesSettingsAndAssets, the comment says importing first saves the current data as a single before-import-*.zip. The assertion only checks that exactly one file matches that pattern. If the safety copy were taken after the import had already overwritten the state, or if it held the exported backup, the file count would still be one and the test would pass. That copy is the user's only way back from a wrong import, so its contents matter more than its existence.

The test already sets up a clear difference between the two sets of data. The export holds the demo name, an IdleOpacity of .4 and an asset reading "asset". Before the import, the name becomes "Changed", IdleOpacity becomes .9 and the asset reads "changed", and repo.Save() runs. A correct before-import zip therefore holds "Changed", .9 and "changed". A copy taken at the wrong moment would hold the demo name, .4 and "asset". I use the value Assert.Single returns to get the path. Then I read state.json and assets/sample.txt out of the zip in the same way the migration test reads its backup, with ZipFile.OpenRead, a StreamReader and Data.Json.Deserialize<State>. The migration backup uses the "state.json" and "assets/..." entry layout, and the import backup probably uses the same layout because both are snapshots of the same folder. I check the name, the setting and the asset separately so that a snapshot missing any one of them is caught.

Version1FolderIsBackedUpAndMigratedOnce ends by calling new Repository(dir.Path), throws the result away, and checks that there is still a single before-v3-migration-*.zip. That shows the backup step is skipped on the second open. It does not show the migration itself is skipped. The version check and the backup could be separate conditions in Repository. If the backup were guarded but the migration were not, a second pass could add another seating favourite from the class seating, or retype attributes again, while the backup count stayed at one. The test's name promises "once", so the reopened state needs checking too.

I keep the reopened repository and assert that its Version is 3. SeatingFavorites must still hold exactly one favourite, for c.Id, with 6 pieces of furniture. The attribute count must equal the count after the first open, and TimerMusic must still be "song.MP3". If migration ran twice, the favourite count would be 2 and Single() would throw. I compare the attribute count with Count() because Attributes is only used through LINQ in this file, and Count() works on any enumerable.

Neither change loosens an existing check. The single-file assertions on both zip patterns stay as they are, and the new assertions run after them. No production code is involved. These are stronger assertions on scenarios the tests already build, and apart from Count() they use only calls the file already makes.

@@ -91,8 +91,20 @@
                 // A fresh Repository sees the imported name, so the import was also written to
                 // disk.
                 Assert.Equal(name, new Repository(dir.Path).State.Classes[0].Name);
-                // Importing first saves the current data as a single before-import-*.zip.
-                Assert.Single(Directory.GetFiles(dir.Path, "before-import-*.zip"));
+                // Importing first saves the current data as a single before-import-*.zip, which
+                // holds the changed name, setting and asset rather than the imported ones.
+                var saved = Assert.Single(Directory.GetFiles(dir.Path, "before-import-*.zip"));
+                using (var zip = ZipFile.OpenRead(saved))
+                {
+                    using (var reader = new StreamReader(zip.GetEntry("state.json").Open()))
+                    {
+                        var before = Data.Json.Deserialize<State>(reader.ReadToEnd());
+                        Assert.Equal("Changed", before.Classes[0].Name);
+                        Assert.Equal(.9, before.Settings.IdleOpacity);
+                    }
+                    using (var reader = new StreamReader(zip.GetEntry("assets/sample.txt").Open()))
+                        Assert.Equal("changed", reader.ReadToEnd());
+                }
             }
         }
 
@@ -145,9 +157,15 @@
                     Assert.Equal(1, Data.Json.Deserialize<State>(reader.ReadToEnd()).Version);
                     Assert.NotNull(zip.GetEntry("assets/song.MP3"));
                 }
-                // Opening again finds version 3, so no second backup is made.
-                new Repository(dir.Path);
+                // Opening again finds version 3, so no second backup is made and the migrated
+                // data is loaded as saved instead of being migrated a second time.
+                var reopened = new Repository(dir.Path);
                 Assert.Single(Directory.GetFiles(dir.Path, "before-v3-migration-*.zip"));
+                Assert.Equal(3, reopened.State.Version);
+                var again = reopened.State.SeatingFavorites.Single();
+                Assert.Equal(c.Id, again.ClassId); Assert.Equal(6, again.Furniture.Count);
+                Assert.Equal(repo.State.Classes[0].Attributes.Count(), reopened.State.Classes[0].Attributes.Count());
+                Assert.Equal("song.MP3", reopened.State.Settings.TimerMusic);
             }
         }
 
